Once the zone-9 miniboss's shield has been damaged, it stays damaged for as long as it is up. A player can chip at it, walk away and come back with nothing lost, so there is no reason to keep up the pressure.

Let a shield that has taken no damage for a configurable time steadily regain HP up to its full amount. Its bar should follow and be hidden again at full. Any hit that costs HP interrupts recovery and starts the wait afresh. A broken shield must never recover. Shields with recovery unconfigured must behave as they do today.

The shield's HP moves in only one direction between activations. ActiveShield gives it a share of the boss's maximum, and from then on a hit lowers hp and shrinks the bar through scaleHp.x. Nothing in the class's own hit handling gives any of that back, so the damage is permanent until the shield is activated again. The need is a second movement, upward, that starts only when the player leaves the shield alone.

Two numbers describe that well: how long the shield has to go undamaged, and how fast it regains HP afterwards. I express the speed as a share of hpMax per second, because hpRatio already sizes the shield relative to the boss, and a flat amount would need retuning whenever the boss's health changes. Both become public fields beside hpRatio, named recoverDelay and recoverRatio. Shields are also added from code in this program, through a Build.Add call, so a plain public field can be set there as easily as in the inspector.

Neither field gets an initial value, so both are zero, and RestartRecovery returns without starting anything when either is zero or less. That is what protects existing shields: a prefab or a shield built in code that knows nothing of the new settings never runs the recovery routine. Recovery has to be chosen per shield, which suits a balance change of this kind better than a default that silently makes the fight harder.

For the timing I choose a coroutine over an Update method. EnemyController may well have its own Update, and declaring another here could hide it and stop whatever the base does each frame. A coroutine avoids the question, and it also fits the shape of the behaviour: wait once, climb until full, finish. WaitForSeconds and Time.deltaTime both follow the game's time scale, so a pause that sets the scale to zero holds the wait and the climb together.

Take a shield with hpMax 200 that is hit down to 50. Under the present lines scaleHp.x becomes 0.25 and stays there however long the player waits. With recoverDelay at 3 and recoverRatio at 0.1, the hit still sets the bar to 0.25, but after about three seconds hp climbs by 20 per second. It reaches 200 roughly seven and a half seconds later, and the bar object is switched off. With both settings at zero the result is 50 HP and a bar at 0.25 indefinitely, exactly as now.

An interruption works from whatever HP has been regained. If the same shield has climbed for two seconds it stands at about 90. A hit for 30 leaves 60, the bar goes to 0.3, and a fresh three-second wait begins. RestartRecovery stops the running routine before it starts another, so two can never climb at once and double the rate. The attack animation still plays after every such hit, and recovery itself plays no animation.

Death needs the most care. HP ignores hits when hp is zero or below, and that guard is what keeps a broken shield from being broken twice. If a leftover routine lifted hp above zero after Die, a later hit could pass the guard, run Die again and lower numberShield a second time. Unity stops coroutines when their object is deactivated, and Die does deactivate it, but I would rather not leave the boss's count resting on that side effect. Die therefore stops recovery itself, before it touches the count.

For the same reason the restart belongs only on the path where the shield survives the hit. Starting a coroutine on an object that Die has just deactivated makes Unity log an error and start nothing. Activation has to stop recovery as well: if the boss raises a shield that is still up, the old routine should not carry over into the fresh one. Stopping it at the top of ActiveShield keeps each activation independent.

Both damage and recovery now have to turn hp into a bar width, so that calculation moves into one small method, ShowHp, which sets scaleHp.x and writes localScale. The present code also writes localScale on the fatal path, but there scaleHp still holds the earlier ratio and the object has been hidden, so that write shows nothing. Calling ShowHp only for a surviving shield loses nothing the player can see. The climb is capped with Mathf.Min, so a long frame cannot push the bar past its full width.

One limit I accept: if something outside this class deactivates a damaged shield and later shows it again without going through ActiveShield, its routine is gone and recovery resumes only after the next hit. Whether anything does that still has to be checked, but the boss probably raises its shields through ActiveShield, which refills them anyway. Handling it with an OnEnable method would bring back the concern about hiding a base member.

A play-mode test should pin down that hp does not move before the delay has passed, that it then rises and stops exactly at hpMax with the bar hidden, and that a hit halfway restarts the wait from the current HP. It should also break a recovering shield, let time run on, and confirm that hp stays at or below zero and numberShield has dropped by one only. A last case with both settings at zero should confirm that a damaged shield keeps its HP and its bar.

@@ -1,8 +1,10 @@
 /*
  * Shield enemy tied to the zone-9 miniboss. ActiveShield sets its HP to hpRatio of the boss's max
  * HP and shows it. Each hit lowers HP, updates the bar and plays the attack animation. At zero HP
- * the shield hides itself and lowers the boss's shield count.
+ * the shield hides itself and lowers the boss's shield count. If recovery is configured, a shield
+ * that goes undamaged for long enough regains HP up to its full amount and hides its bar again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShieldBoss2Z9 : EnemyController
@@ -11,6 +13,15 @@
 
     public float hpRatio;
 
+    // Seconds without damage before the shield starts to regain HP. Zero or less turns recovery off.
+    public float recoverDelay;
+
+    // Share of hpMax regained per second once recovery runs. Zero or less turns recovery off.
+    public float recoverRatio;
+
+    // The running wait or climb, null when there is none.
+    private Coroutine recoverRoutine;
+
     [SerializeField]
     private Animator animator;
 
@@ -18,6 +29,8 @@
 
     public void ActiveShield(Miniboss2Zone9Controller parent)
     {
+        // A shield raised again while still up must not keep its old recovery.
+        this.StopRecovery();
         this.boss = parent;
         this.scaleHp = Vector3.one;
         this.isDie = false;
@@ -35,6 +48,47 @@
         }
         this.isActive = true;
         this.gameObject.SetActive(true);
+    }
+
+    private void ShowHp()
+    {
+        // e.g. 50 HP left of 200 gives a bar at 0.25.
+        this.scaleHp.x = this.hp / this.hpMax;
+        this.progressHp.localScale = this.scaleHp;
+    }
+
+    private void StopRecovery()
+    {
+        if (this.recoverRoutine != null)
+        {
+            this.StopCoroutine(this.recoverRoutine);
+            this.recoverRoutine = null;
+        }
+    }
+
+    private void RestartRecovery()
+    {
+        this.StopRecovery();
+        if (this.recoverDelay <= 0f || this.recoverRatio <= 0f)
+        {
+            return;
+        }
+        this.recoverRoutine = this.StartCoroutine(this.RecoverShield());
+    }
+
+    private IEnumerator RecoverShield()
+    {
+        yield return new WaitForSeconds(this.recoverDelay);
+        while (this.hp < this.hpMax)
+        {
+            // e.g. hpMax 200 with recoverRatio 0.1 regains 20 HP per second.
+            float gain = this.hpMax * this.recoverRatio * Time.deltaTime;
+            this.hp = Mathf.Min(this.hp + gain, this.hpMax);
+            this.ShowHp();
+            yield return null;
+        }
+        this.g_Hp.SetActive(false);
+        this.recoverRoutine = null;
     }
 
     public override void HP(float atk, bool _isDamagePerSecond = false, object obj = null)
@@ -81,10 +135,9 @@
         }
         else
         {
-            // e.g. 50 HP left of 200 gives a bar at 0.25.
-            this.scaleHp.x = this.hp / this.hpMax;
+            this.ShowHp();
+            this.RestartRecovery();
         }
-        this.progressHp.localScale = this.scaleHp;
         this.animator.Play("Attack");
     }
 
@@ -92,6 +145,8 @@
     {
         this.isDie = true;
         this.isActive = false;
+        // A broken shield must not climb back above zero HP and be broken twice.
+        this.StopRecovery();
         // Relies on ActiveShield having set boss first.
         this.boss.numberShield--;
         this.gameObject.SetActive(false);
